An exchange status rebuilt from JSON text can carry progress numbers that make no sense. A percentage of 140, a negative count, or mailbox 12 of 5 goes straight into the status object, and whatever shows progress has to cope with it. The rebuilt status should only hold usable numbers: nothing below zero, no percentage over 100, and no database or mailbox position past its total when that total is above zero. With a total of zero, a positive position stays as it is. Sensible values, the text fields and the JSON itself must not change.

GetExchangeStatus is where a data-contract object turns back into a real ExchangeStatus. At the moment it assigns every property to the field of the same name with no look at the value. For the text fields that is right, because any string is as good as another. For the five integers it is not, because they describe progress and only make sense within limits: two totals, two positions and a percentage.

The cause is that this class stands at a boundary. Deserialize takes a string, and the integers in that string can be anything an int holds. Nothing between the text and the rebuilt status asks whether the numbers fit together. Take a text with MbIdx 12, MbCount 5 and MbPercent 140. Today the status comes back with mbIdx 12, mbCount 5 and mbPercent 140. A progress bar or an "x of y" label fed from that probably shows nonsense, and some controls refuse a value outside their range.

I want to correct the numbers, not reject the text. A status is a passing report, and the messages, warnings and errors in it are worth more than a wrong counter. Throwing from Deserialize or GetExchangeStatus would lose an error text because a percentage was off, and callers that expect no exception there would have to learn about one. Bringing the number to the nearest sensible value keeps the rest of the report intact.

The place for it is GetExchangeStatus and not the property setters. With checks in the setters, the result for a position would depend on whether its total had been set yet, and so on the order in which the serializer fills the members. It would also change what GetJson writes for an object that was read in earlier. By the time GetExchangeStatus runs, all members are there. The properties keep what was received, the contract stays the same, and only the rebuilt status is corrected.

The totals have to be settled first, because the positions are measured against them. A negative total becomes 0. A position below zero becomes 0, and one above a positive total becomes that total. The percentage follows the same rule with 100 as its total, so one small helper serves all three values and a second one handles the totals. With the example above, the status now comes back with mbIdx 5, mbCount 5 and mbPercent 100. A text with DbCount -3 and DbIdx -1 gives dbCount 0 and dbIdx 0, where today both negative numbers pass through.

Two cases need care. The first is a total of 0. A sender may well report a position before it knows how many items there are, so I read 0 as "no upper limit" and leave a DbIdx of 3 alone when DbCount is 0. The second is whether positions count from 0 or from 1, which these lines do not settle. Allowing a position equal to its total is safe for both: the last item in a count from 1 is kept, and a count from 0 may step to the end when it finishes.

One point still has to be checked: whether any sender uses a negative number on purpose, say -1 for "not started". Such a marker would now arrive as 0. I think that is probably an acceptable reading for a progress display, but it is the one result that could surprise someone. The comments also need a touch, since the one at the top speaks of plain copying in both directions and the one in the method calls all twelve values copied.

Tests should pin the limits themselves: a percentage of -1, 0, 100 and 101, a position just below, at and just above its total, a position with a total of 0, and a negative total together with a positive position, which keeps the position and turns the total into 0. One more should set ordinary numbers and see all of them come back unchanged. A last one should read out-of-range numbers, rebuild a status, and confirm that the properties still hold the received values.

@@ -4,6 +4,10 @@
  * GetExchangeStatus copies them back into a new one. The names differ only in case, and both
  * directions list the same twelve members, so a new status field needs an entry in each place plus
  * a [DataMember] property.
+ *
+ * The JSON text can hold any integers, so GetExchangeStatus brings the counts, indexes and the
+ * percentage into a usable range. The properties, and the JSON made from them, keep the numbers
+ * as they were received.
  */
 using System.Runtime.Serialization;
 
@@ -38,20 +42,24 @@
 
         public Pelridor.Client.Common.Remote.ExchangeBase.ExchangeStatus GetExchangeStatus()
         {
+            // The totals are settled first, because the indexes are limited by them.
+            int dbTotal = NotNegative(this.DbCount);
+            int mbTotal = NotNegative(this.MbCount);
+
             // The ExchangeStatus constructor needs a State object, so a fresh default one is
-            // passed. The object initializer runs after the constructor, so the twelve copied
-            // values replace whatever the constructor set for those fields.
+            // passed. The object initializer runs after the constructor, so the twelve values
+            // given here replace whatever the constructor set for those fields.
             return new Pelridor.Client.Common.Remote.ExchangeBase.ExchangeStatus(new Pelridor.Client.ClientService.Managers.Tools.Exchange.ExchangeVirtual.State())
             {
                 all = this.All,
                 db = this.Db,
-                dbCount = this.DbCount,
-                dbIdx = this.DbIdx,
+                dbCount = dbTotal,
+                dbIdx = WithinTotal(this.DbIdx, dbTotal),
                 err = this.Err,
                 mb = this.Mb,
-                mbCount = this.MbCount,
-                mbIdx = this.MbIdx,
-                mbPercent = this.MbPercent,
+                mbCount = mbTotal,
+                mbIdx = WithinTotal(this.MbIdx, mbTotal),
+                mbPercent = WithinTotal(this.MbPercent, 100),
                 msg = this.Msg,
                 srv = this.Srv,
                 warn = this.Warn,
@@ -89,5 +97,27 @@
 
         public string GetJson() { return JsonSerializer.SerializeAsText(this); }
 
+        /// <param name="count"></param>
+        private static int NotNegative(int count) { return count < 0 ? 0 : count; }
+
+        /// <param name="position"></param>
+        /// <param name="total"></param>
+        private static int WithinTotal(int position, int total)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            // A total of 0 can mean that it is not known yet, so it sets no upper limit. A
+            // position equal to the total is allowed, which suits counting from 0 and from 1.
+            if (total > 0 && position > total)
+            {
+                return total;
+            }
+
+            return position;
+        }
+
     }
 }
